An employee import that fails should leave nothing behind, but today it does. When a step logs an error after sorters or employees were already created, those objects linger in the caller's session although the database is rolled back. When storing stops at an invalid employee, the log still lists successes for the earlier ones. A failed import should leave no stale objects and report no successes.

An import can fail in two ways inside the transaction: a step throws, or a step adds an error to `Log` and the remaining steps are skipped. Only the first way cleans up. The `catch` block drops the identity map because, as its comment says, the rollback does not touch objects already altered in memory. When an error is merely logged, `Commit` is skipped and control leaves the block without that cleanup. If `CreateAndLoadSorters` succeeds and `LoadExternalObjects` then logs an error, the sorters made a moment earlier stay in the session with no rows behind them. Callers pass the shared `Ws.Session`, so a second attempt after correcting the file probably meets those leftovers.

The second trace is in `StoreEmployees`. It adds a `Success` entry right after each `Store`, while the transaction is still open. Take three employees of whom the third fails `ValidateFields`: today the log receives two `Success` entries, then the exception is thrown and everything is rolled back, so the log claims two employees that do not exist. A `Commit` that throws is worse, since every employee has its `Success` by then. With the entries written only after `Commit` returns, both cases give zero. Three valid employees still give three entries, so a successful import reads the same.

For the identity map, the simplest idea is to drop it whenever nothing was committed. I don't want that, because `CheckPayrollData` and the check before it appear to only read. A duplicate identifier would then detach every object the rest of the application has loaded through the shared session, for no benefit. So I note the moment the steps start creating objects, just before `CreateAndLoadSorters`, and drop the map on a logged error only from there on. An error logged by the earlier checks leaves the session as it is today. The `catch` keeps its behaviour: it drops the map whichever step threw, and rethrows.

The note has to be taken before `CreateAndLoadSorters` runs, not after, because that step may itself log an error once it has already created something. Dropping the map while the transaction is still open is what the `catch` does already, so the order is not new. Emitting `Success` after the commit doesn't disturb the `Log.HasErrors` tests either: the condition guarding `Commit` was already reached with `Success` entries in the log, so they do not count as errors. The summary on `StoreEmployees` promises one entry per stored employee and has to be corrected.

Tests should pin down three things. A file with a new sorter name and an unknown company should fail, and a corrected copy imported through the same session should then succeed. A file whose last employee fails validation should yield a log without any `Success`. A valid file should yield exactly one `Success` per employee.

@@ -500,7 +500,10 @@
 					if (!Log.HasErrors) {
 						CheckPayrollData();
 					}
+					var objectsAltered = false;
 					if (!Log.HasErrors) {
+						// The checks above only read. From here on, objects are created in the session.
+						objectsAltered = true;
 						CreateAndLoadSorters();
 					}
 					if (!Log.HasErrors) {
@@ -514,10 +517,18 @@
 					}
 					if (!Log.HasErrors) {
 						transaction.Commit();
+						// Only now are the employees really in the database.
+						foreach (var storedEmployee in Employees) {
+							Log.Add(EmployeeImporterLogEntryCode.Success);
+						}
+					}
+					else if (objectsAltered) {
+						// The changes to the database are rolled back, but the altered objects would stay in the identity map.
+						transaction.Session.DropIdentityMap();
 					}
 				}
 				catch {
-					// The changes to the database are rolled back, but the altered objects would stay in the identity map.
+					// An exception may leave the same altered objects behind, whichever step threw it.
 					transaction.Session.DropIdentityMap();
 					// Rethrown so that TryImport logs the exception.
 					throw;
@@ -737,7 +748,8 @@
 
 		/// <summary>
 		/// A validation failure throws, which rolls back the transaction in Import, so either every
-		/// employee is stored or none is. One Success entry is logged for each stored employee.
+		/// employee is stored or none is. Nothing is logged here, because the employees can still
+		/// be rolled back. Import logs one Success entry for each of them after the commit.
 		/// </summary>
 		void StoreEmployees() {
 			foreach (var employeeToStore in Employees) {
@@ -745,7 +757,6 @@
 					throw new Exception($"{employeeToStore.Number}. {employeeToStore.FullName} → {employeeToStore.KnownValidationErrors.First().Reason}");
 				}
 				employeeToStore.Store();
-				Log.Add(EmployeeImporterLogEntryCode.Success);
 			}
 		}
 
